When a template is built from a user's extraction result, the page evidence is handled loosely. If two evidence fields land on the same page, the later one silently replaces the earlier one's anchors. Several boxes over the same word each become a separate, duplicate anchor token. Evidence that names a page the document does not have is ignored without any error. A misplaced evidence field is only reported when the page loop happens to reach it.

Each page's anchors should combine all of its evidence, with each word appearing once. Bad evidence should be rejected before any page is built.

Today the mapper treats evidence as one more kind of field inside the per-page loop. For each page it walks every field of the result. For a non-table field it gathers the boxes that lie on the current page, then asks `IntegrationConventions.TryParseEvidenceFieldId` whether the field is evidence. If it is, it checks that the page matches and overwrites `tokens` with the words under those boxes. The comment on `tokens` already admits the consequence: when two evidence fields hit the same page, the later one wins and the earlier anchors are lost without a word.

That is the first weakness, and it is a real loss of information. Anchors are what later pages are matched against, and the first page is required to have them. Throwing away one evidence field's anchors because another field came later in the result is never what a user who marked both wants. The result order of fields is not something the user controls in any meaningful way either.

The second weakness is duplication. `CreateTemplateTokenFromBox` snaps a box to the word under it and keeps that word's text and box, not the user's box. Two boxes drawn over the same word therefore produce two identical `TokenTemplate` values. When evidence from several fields is merged, this becomes even more likely. A duplicated anchor adds nothing to matching except weight it should not have.

The third weakness is where validation happens. The wrong-page `Check.Condition` only runs when the loop reaches a page that has boxes from that field. Boxes on a page index the document does not have are never looked at, because the loop only visits `tokenizedDocument.Pages`. Likewise, an evidence id naming a page beyond the document, with boxes on that same absent page, is dropped silently. Take a two-page document whose result holds `MatchingInfo_Page_3` with boxes on page index 2. Today the page loop visits indices 0 and 1, finds none of that field's boxes on them, and the template comes out as if the field did not exist. The user's evidence vanishes and nobody is told.

I want evidence handled in its own pass before the page loop. That pass walks the fields once, skips table fields as the current code does, and parses evidence ids. It collects each evidence field's tokens that carry boxes, validates them and groups the boxes by the page the id names. Inside the page loop, each page then looks up its own evidence boxes, snaps them to words and keeps each word once, at the position where it first appears. The non-evidence branch becomes a plain `else if` on the parse failing, and it keeps exactly the box gathering and `FieldTemplate` creation it has now.

I considered a smaller fix: keep the structure and just append into a builder instead of replacing `tokens`. That handles the last-wins problem but not the other two. It would still leave validation tied to which pages the loop visits, and dedup would need state threaded through the field loop. Pulling evidence out also makes the page loop read more honestly. Evidence is a per-document concept keyed by page, not a per-page field that happens to carry a page number in its id.

The validation keeps the existing message text for the wrong-page case, "Evidence for page N was found on page M", and still goes through `Check.Condition`, so the exception type a caller sees does not change. To keep the reported page the same as today's in the common case, I report the lowest page among the misplaced boxes. Today the loop visits pages in order and throws at the first in-document page where the field has boxes that do not match, which is the lowest such page. The new check may also report an out-of-document page, because it looks at all boxes. The second check is new. It says "Evidence for page N refers to a page the document does not have" when the parsed index is not among the document's page indices. I build that set from `PageIndex` values rather than assuming the pages run from 0 to count minus one.

One edge case needs care. Only tokens with at least one box take part, and an evidence field with no boxes at all is skipped before either check. This matters because a taxonomy probably defines evidence fields for more pages than a given document has, and such fields come back empty. Rejecting those would break inputs that work today. The current code also only checks fields that have boxes on a page, so this matches it. Table fields whose id happens to parse as evidence stay tables, as they are now, because the collector skips `FieldType.Table` first.

Dedup is keyed on the snapped word's text and box as a value tuple in a `HashSet`. `Box` is probably a struct: the file calls `IsEmpty` on the result of `FirstOrDefault()`, which only works if the default is a value. Its default equality is therefore value-based. Keying on the word rather than on the user's box is the point, since different boxes can land on the same word. Because the key needs the word before the `TokenTemplate` is made, the snapping that `CreateTemplateTokenFromBox` does moves into the new per-page method, and that helper goes away. It is private, and nothing else in the file used it.

Here is an example with one evidence field. `MatchingInfo_Page_1` has three boxes on page index 0; the first two both lie over the word "Invoice", the third over "Total". Today page 0 gets tokens Invoice, Invoice, Total. With the change it gets Invoice, Total. Order is by first appearance, so for a single field with no repeated words the output is identical to today. If a second evidence field also parses to page index 0 and carries one box over "Date", today only that later field's anchors survive. With the change, page 0 gets Invoice, Total, Date.

Here is an example with a misplaced field. In a two-page document, `MatchingInfo_Page_2` parses to index 1 but has boxes on page index 0 and page index 3. Today the loop reaches page 0, finds boxes there and throws "Evidence for page 2 was found on page 1"; page index 3 is never examined. With the change the lowest misplaced page is 0, so the same message is thrown, now before any page is built. In the earlier two-page example, the change throws the new out-of-range message instead of silently dropping the evidence.

The order in which errors surface changes somewhat. Today, a page-0 result with no evidence throws "Missing evidence for the first page" before the loop reaches a later page where a misplaced evidence field would be caught. Now all evidence problems are reported first. I think that is right, since a misplaced evidence field may well be the reason page 0 lacks anchors. The page-0 requirement itself and its message stay as they are. Callers such as `TemplateProcessingService` still receive one `PageTemplate` per page, in page order.

Comments need to follow. The file header now describes evidence as validated up front, with all evidence for a page combined and each word used once. The remark about later evidence winning is no longer true and goes. The 1-based page-number explanation moves to the collector, where the parsing now happens.

Tests should pin down these cases. Two evidence fields on the same page should be merged in field order. Boxes over the same word should collapse to one token at its first position. An evidence field naming an absent page with boxes should throw the new message. An empty evidence field naming an absent page should be accepted. A field with boxes on two wrong pages should report the lower one. A table field with an evidence-like id should still become a table. The existing single-evidence-field cases should produce unchanged templates.

@@ -2,8 +2,10 @@
  * Turns a user's extraction result and the tokenized document into one position template per page.
  * For each page, every field of the result is tried in turn. Table fields become table templates,
  * with header and body cells mapped onto one shared list of column ids. Page-evidence fields,
- * recognised through IntegrationConventions, become the page's anchor tokens, snapped to the words
- * under their boxes. All other fields become one field template per box on that page. The first
+ * recognised through IntegrationConventions, are checked against the document before any page is
+ * built: their boxes must lie on the page their id names, and that page must exist. The boxes of
+ * all evidence fields for a page are snapped to the words under them and become the page's anchor
+ * tokens, one per word. All other fields become one field template per box on that page. The first
  * page must have evidence tokens.
  */
 namespace UiPath.TorvaVio.PositionBasedExtraction.TemplateManager.VSIntegration.Mappers {
@@ -28,12 +30,17 @@
             Check.NotNull(tokenizedDocument, nameof(tokenizedDocument));
             Check.NotNull(extractionResultFromTheUser, nameof(extractionResultFromTheUser));
 
+            // Evidence is validated and grouped by page once, before any page is built, so a bad
+            // evidence field is reported whatever page its boxes lie on.
+            var evidenceBoxesByPage = CollectEvidenceBoxesByPage(
+                tokenizedDocument,
+                extractionResultFromTheUser.ResultsDocument.Fields);
+
             var pageTemplates = ImmutableArray.CreateBuilder<PageTemplate>();
 
             foreach (var page in tokenizedDocument.Pages) {
-                // Replaced rather than appended when an evidence field has boxes on this page, so
-                // if two evidence fields hit the same page the later one wins.
-                var tokens = ImmutableArray<TokenTemplate>.Empty;
+                // Combines the boxes of every evidence field for this page, one token per word.
+                var tokens = CreateEvidenceTokensForPage(page, evidenceBoxesByPage);
                 var fields = ImmutableArray.CreateBuilder<FieldTemplate>();
                 var tables = ImmutableArray.CreateBuilder<TableTemplate>();
 
@@ -43,35 +50,16 @@
                         if (table != null) {
                             tables.Add(table);
                         }
-                    } else {
+                    } else if (!IntegrationConventions.TryParseEvidenceFieldId(field.FieldId, out _)) {
                         // Gathers every box of every token that any value of the field points to
                         // on the current page, so a field spread over several pages adds only this
-                        // page's boxes.
-                        var boxes = field.Values
+                        // page's boxes. Evidence fields were already turned into tokens above.
+                        var fieldTemplates = field.Values
                             .SelectMany(v => v.Reference.Tokens)
                             .Where(t => t.Page == page.PageIndex)
                             .SelectMany(t => t.Boxes)
-                            .ToArray();
-
-                        if (boxes.Any()) {
-                            int pageIndex;
-
-                            // Evidence ids carry a 1-based page number: "MatchingInfo_Page_2"
-                            // parses to index 1, and its boxes must lie on page index 1, which the
-                            // check reports in 1-based numbers.
-                            if (IntegrationConventions.TryParseEvidenceFieldId(field.FieldId, out pageIndex)) {
-                                Check.Condition(
-                                    page.PageIndex == pageIndex,
-                                    $"Evidence for page {pageIndex + 1} was found on page {page.PageIndex + 1}");
-
-                                // Each evidence box is turned into the word lying under it.
-                                tokens = boxes.Select(t => CreateTemplateTokenFromBox(t, page)).ToImmutableArray();
-                            } else {
-                                var fieldTemplates = boxes
-                                    .Select(b => new FieldTemplate(field.FieldId, b));
-                                fields.AddRange(fieldTemplates);
-                            }
-                        }
+                            .Select(b => new FieldTemplate(field.FieldId, b));
+                        fields.AddRange(fieldTemplates);
                     }
                 }
 
@@ -89,12 +77,83 @@
             return pageTemplates.ToImmutable();
         }
 
-        private static TokenTemplate CreateTemplateTokenFromBox(Box box, TokenizedPage page) {
-            // Keeps the text and box of the page word found under the given box, not the box
-            // itself.
-            var token = MatchingUtils.GetWordUnderBox(page, box);
-
-            return new TokenTemplate(token.Text, token.Box);
+        private static IReadOnlyDictionary<int, List<Box>> CollectEvidenceBoxesByPage(
+            TokenizedDocument tokenizedDocument,
+            IEnumerable<ResultsDataPoint> fields) {
+            var documentPageIndexes = new HashSet<int>(tokenizedDocument.Pages.Select(p => p.PageIndex));
+            var evidenceBoxesByPage = new Dictionary<int, List<Box>>();
+
+            foreach (var field in fields) {
+                // Table fields are never evidence, whatever their id.
+                if (field.FieldType == FieldType.Table) {
+                    continue;
+                }
+
+                // Evidence ids carry a 1-based page number: "MatchingInfo_Page_2" parses to index 1,
+                // and its boxes must lie on page index 1, which the checks report in 1-based
+                // numbers.
+                if (!IntegrationConventions.TryParseEvidenceFieldId(field.FieldId, out var pageIndex)) {
+                    continue;
+                }
+
+                var evidenceTokens = field.Values
+                    .SelectMany(v => v.Reference.Tokens)
+                    .Where(t => t.Boxes.Any())
+                    .ToArray();
+
+                // An evidence field with no boxes at all is accepted, even when the page it names
+                // is not in the document.
+                if (evidenceTokens.Length == 0) {
+                    continue;
+                }
+
+                // Boxes on another page are reported for the lowest such page.
+                var firstMisplacedPage = evidenceTokens
+                    .Select(t => t.Page)
+                    .Where(p => p != pageIndex)
+                    .DefaultIfEmpty(pageIndex)
+                    .Min();
+                Check.Condition(
+                    firstMisplacedPage == pageIndex,
+                    $"Evidence for page {pageIndex + 1} was found on page {firstMisplacedPage + 1}");
+
+                Check.Condition(
+                    documentPageIndexes.Contains(pageIndex),
+                    $"Evidence for page {pageIndex + 1} refers to a page the document does not have");
+
+                if (!evidenceBoxesByPage.TryGetValue(pageIndex, out var boxes)) {
+                    boxes = new List<Box>();
+                    evidenceBoxesByPage.Add(pageIndex, boxes);
+                }
+
+                // Evidence fields for the same page add up, in the order the fields come.
+                boxes.AddRange(evidenceTokens.SelectMany(t => t.Boxes));
+            }
+
+            return evidenceBoxesByPage;
+        }
+
+        private static ImmutableArray<TokenTemplate> CreateEvidenceTokensForPage(
+            TokenizedPage page,
+            IReadOnlyDictionary<int, List<Box>> evidenceBoxesByPage) {
+            if (!evidenceBoxesByPage.TryGetValue(page.PageIndex, out var boxes)) {
+                return ImmutableArray<TokenTemplate>.Empty;
+            }
+
+            // Each evidence box is turned into the word lying under it, keeping the word's text and
+            // box, not the evidence box itself. Several boxes can lie over the same word; that word
+            // becomes one token, kept where it first appears.
+            var seenWords = new HashSet<(string text, Box box)>();
+            var tokens = ImmutableArray.CreateBuilder<TokenTemplate>();
+
+            foreach (var box in boxes) {
+                var word = MatchingUtils.GetWordUnderBox(page, box);
+                if (seenWords.Add((word.Text, word.Box))) {
+                    tokens.Add(new TokenTemplate(word.Text, word.Box));
+                }
+            }
+
+            return tokens.ToImmutable();
         }
 
         private static TableTemplate CreateTableTemplateForPageFromField(int pageIndex, ResultsDataPoint field) {
